The commit parser only handles `git log` output in the default layout. Several common variants lose data or drop commits:

- **Decorated headers.** When `log.decorate` is set in someone's git configuration, the `commit` line carries decorations such as `(HEAD -> main)`. The header then fails to match and the whole commit is dropped.
- **`--format=fuller`.** This layout writes `AuthorDate:` instead of `Date:` and adds committer lines, so the date and the message are lost.
- **`--show-signature`.** Signature lines push the author line out of place.
- **Other date formats.** ISO and RFC dates are not understood.

Parsing should accept these variants without changing results for the default layout.

Today `ParseCommit` assumes a fixed shape for the header. It reads the first line with `CommitHeaderRegex` and then accepts at most one `Merge:` line. Whatever comes next is assumed to be the author line, and the line after that the date line. Finally one blank line is skipped before message collection starts. The author and date steps each consume a line whether or not it matched.

So any extra or differently named header line shifts everything after it. If a line is not indented and not blank, message collection breaks on it immediately. The message then comes out empty even though the real message follows a few lines later.

The header regex is anchored with `$` right after the 40 hex digits. With decorations the first line reads like `commit 1111…1 (HEAD -> main, tag: v1.0)`, and the regex fails. `ParseCommit` then returns null.

`ParseGitLog` still splits the log into blocks correctly, because its lookahead only needs the `commit <hash>` prefix. But every block is discarded, and the result is an empty array. That is a quiet failure: a decorated log looks exactly like a repository with no commits. Callers that run `git log` through a helper inherit whatever `log.decorate` the machine has configured, so this is probably reachable without any special flags.

The `--format=fuller` case shows the positional problem clearly. Take a block of:

- `commit <hash>`
- `Author: <name> <email>`
- `AuthorDate: Wed May 21 11:57:24 2025 +0300`
- `Commit: <name> <email>`
- `CommitDate: …`
- a blank line
- `    Fix parser`

The author line matches. `DateRegex` demands a line starting with `Date:`, so it fails on `AuthorDate:` and the date stays `DateTime.MinValue`. The blank-line skip looks at the `Commit:` line, which is not blank, so nothing is skipped. The message loop then meets `Commit:` and breaks at once. The result is the right author, `MinValue` for the date and an empty message. With the new lines the same block gives the right author, the date converted from +0300 to UTC and then to local time, and the message "Fix parser".

I want the header to be read as what it is: a run of `Name: value` lines ending at the first blank line, in an order that depends on the options used. So the three positional steps become a single loop.

- **Blank line:** the loop consumes it and stops, which matches what the old blank-line skip did.
- **Line indented by four spaces:** the loop stops without consuming it, so a message that follows the header directly is still collected.
- **Any other line:** it is matched against a generic field pattern, `^([A-Za-z]+):\s*(.*)$`. `Author` fills the name, and `Date` or `AuthorDate` fills the date. `Merge`, `Commit`, `CommitDate`, signature lines like `gpg: …` and lines that do not look like fields at all are skipped.

The blank check comes before the indentation check on purpose. A line of only spaces must be treated as the separator, not as the first message line. Otherwise the message would gain a leading empty line that `TrimEnd` does not remove.

I considered keeping the positional structure and just adding more optional `if` blocks, as the existing `Merge:` check does. That approach needs one block per known variant in a fixed order. It also still breaks on anything unforeseen, such as signature output, whose lines and count vary. A loop that recognises the fields it needs and ignores the rest is shorter and degrades gracefully.

`AuthorRegex` changes from matching the whole line to matching only the value after `Author:`. Its pattern for the name and email is unchanged, `(.+?)\s+<(.+?)>`, so every author line that matched before still matches. The name is still trimmed and the email still ignored. `DateRegex` has no role left once the field pattern extracts the value, so it goes.

For dates, the single format string becomes a list. The list covers the default layout, `--date=iso` (`2025-05-21 11:57:24 +0300`), `--date=iso-strict` (`2025-05-21T11:57:24+03:00`) and `--date=rfc` (`Wed, 21 May 2025 11:57:24 +0300`). All four carry an offset, so the existing approach still holds. That approach is `TryParseExact` with the en-US culture and `AdjustToUniversal`, followed by `ToLocalTime`. The default format stays first, so a default-layout date parses exactly as before.

Some formats remain unparseable and still leave `DateTime.MinValue`: relative dates ("2 hours ago"), `--date=short` and offset-less local output. Mixing local-time interpretation or epoch arithmetic into this step would be a separate decision. The comment on `date` is reworded to say which lines and formats feed it.

The header regex gains an optional trailing part, `(?:\s+.*)?`, after the 40 hex digits. Decorations like `(HEAD -> main)` and the `(from <hash>)` suffix seen with `-m` therefore no longer block the match, and group 1 still captures just the hash. A 41st hex digit is not whitespace, so an overlong hash still fails as it did.

The split in `ParseGitLog` already tolerates decorations. I only extend its comment to say so, so nobody later "fixes" the lookahead to require an end of line.

The message loop after the header is untouched. Indented lines lose four spaces, blank lines are kept, the first unindented non-blank line ends the message, and trailing blanks are trimmed. For the default layout the result is therefore identical. The header line, an optional `Merge:`, `Author:`, `Date:`, a blank line and indented message lines give the same hash, name, local date and message as today.

The doc comment still holds: null for an empty block or a missing header, defaults for a missing author or date. I add that header fields may come in any order and unknown ones are skipped.

There is one subtle difference from the old code. Previously, if the line after the header was not an author line it was consumed anyway, and so was the next one. Now such lines are simply ignored until the blank separator. This is the intended behaviour.

Tests should pin down these cases:

- a decorated header yields one commit with the bare hash;
- a `--format=fuller` block yields the author date and the full message;
- a block with `gpg:` lines before `Author:` still gets the author, date and message;
- an iso date and an rfc date both convert to the same instant as the default format;
- a default-layout log with a merge commit still parses exactly as before;
- "no commits here" still returns an empty array.

The first-parent log of three commits the existing tests read should come back unchanged.

@@ -7,16 +7,29 @@
 {
     public static class GitLogParser
     {
+        // The hash may be followed by decorations, e.g. "(HEAD -> main, tag: v1.0)" when
+        // log.decorate is configured, or "(from <hash>)" when merges are shown with -m.
         private static readonly Regex CommitHeaderRegex =
-            new Regex(@"^commit\s+([a-f0-9]{40})$", RegexOptions.Compiled);
+            new Regex(@"^commit\s+([a-f0-9]{40})(?:\s+.*)?$", RegexOptions.Compiled);
+        // Header lines between the commit line and the message read "Name: value".
+        private static readonly Regex HeaderFieldRegex =
+            new Regex(@"^([A-Za-z]+):\s*(.*)$", RegexOptions.Compiled);
+        // Matched against the value of an "Author:" field.
         private static readonly Regex AuthorRegex =
-            new Regex(@"^Author:\s+(.+?)\s+<(.+?)>$", RegexOptions.Compiled);
-        private static readonly Regex DateRegex =
-            new Regex(@"^Date:\s+(.+)$", RegexOptions.Compiled);
+            new Regex(@"^(.+?)\s+<(.+?)>$", RegexOptions.Compiled);
+        // The absolute date formats git log prints with an offset: default, --date=iso,
+        // --date=iso-strict and --date=rfc.
+        private static readonly string[] DateFormats =
+        {
+            "ddd MMM d HH:mm:ss yyyy zzz",
+            "yyyy-MM-dd HH:mm:ss zzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "ddd, d MMM yyyy HH:mm:ss zzz"
+        };
 
         /// <summary>
         /// Returns null for an empty block or a missing header, while missing author or date lines
-        /// leave their defaults.
+        /// leave their defaults. Header fields may come in any order, and unknown ones are skipped.
         /// </summary>
         public static Commit1 ParseCommit(string block)
         {
@@ -29,44 +42,58 @@
 
             string hash = "";
             string authorName = "";
-            // DateTime.MinValue remains when the Date line is absent, unmatched or unparseable.
+            // DateTime.MinValue remains when no Date or AuthorDate line is present, or when its
+            // value is in none of DateFormats (relative or short dates, for example).
             DateTime date = DateTime.MinValue;
             string message = "";
 
             int i = 0;
-            // Parse header line: should be "commit <hash>"
+            // Parse header line: "commit <hash>", possibly followed by decorations
             var headerMatch = CommitHeaderRegex.Match(lines[i++]);
             if (!headerMatch.Success)
                 return null;
             hash = headerMatch.Groups[1].Value;
 
-            // Optional "Merge:" line
-            if (i < lines.Length && lines[i].StartsWith("Merge:"))
+            // The header fields run until the first blank line. Their set and order depend on the
+            // options behind the log: "Merge:" comes first on merges, --format=fuller writes
+            // "AuthorDate:" and adds "Commit:" and "CommitDate:", and --show-signature inserts
+            // gpg lines. Anything unrecognised is skipped.
+            while (i < lines.Length)
             {
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // The blank line separating the header from the message
+                    i++;
+                    break;
+                }
+                if (line.StartsWith("    "))
+                    break; // No blank separator; the message starts here
                 i++;
-            }
 
-            // Parse Author line
-            if (i < lines.Length)
-            {
-                var authorMatch = AuthorRegex.Match(lines[i++]);
-                if (authorMatch.Success)
+                var fieldMatch = HeaderFieldRegex.Match(line);
+                if (!fieldMatch.Success)
+                    continue;
+                string field = fieldMatch.Groups[1].Value;
+                string value = fieldMatch.Groups[2].Value.Trim();
+
+                if (field == "Author")
                 {
-                    authorName = authorMatch.Groups[1].Value.Trim();
-                    // Ignore email if not needed
+                    var authorMatch = AuthorRegex.Match(value);
+                    if (authorMatch.Success)
+                    {
+                        authorName = authorMatch.Groups[1].Value.Trim();
+                        // Ignore email if not needed
+                    }
                 }
-            }
-
-            // Parse Date line
-            if (i < lines.Length)
-            {
-                var dateMatch = DateRegex.Match(lines[i++]);
-                if (dateMatch.Success)
+                else if (field == "Date" || field == "AuthorDate")
                 {
-                    // Example format: "Wed May 21 11:57:24 2025 +0300"
+                    // Example formats: "Wed May 21 11:57:24 2025 +0300" (default),
+                    // "2025-05-21 11:57:24 +0300" (iso), "2025-05-21T11:57:24+03:00"
+                    // (iso-strict) and "Wed, 21 May 2025 11:57:24 +0300" (rfc).
                     if (DateTime.TryParseExact(
-                            dateMatch.Groups[1].Value.Trim(),
-                            "ddd MMM d HH:mm:ss yyyy zzz",
+                            value,
+                            DateFormats,
                             CultureInfo.GetCultureInfo("en-US"),
                             DateTimeStyles.AdjustToUniversal,
                             out DateTime parsed))
@@ -75,12 +102,6 @@
                         date = parsed.ToLocalTime();
                     }
                 }
-            }
-
-            // Skip a blank line if present
-            if (i < lines.Length && string.IsNullOrWhiteSpace(lines[i]))
-            {
-                i++;
             }
 
             // Collect commit message lines (typically indented by 4 spaces)
@@ -123,7 +144,8 @@
 
             // The zero-width lookahead keeps "commit <hash>" at the start of each block, so
             // ParseCommit can match its header. It only splits at the start of a line, because
-            // message lines are indented and may mention other commits' hashes.
+            // message lines are indented and may mention other commits' hashes. Only the hash
+            // prefix is required, so decorated headers split the same way.
             var commitBlocks = Regex.Split(log.Trim(), @"(?m)(?=^commit\s+[a-f0-9]{40})");
 
             var commits = new List<Commit1>();
